The reader counts only lines longer than two characters as data rows, but GetNextRow and GetNextLine hand back every line, blank or not. A blank line between rows, or a trailing blank line at the end of the export, becomes an extra one-field row. The count then no longer matches what is served. The delete list has the same weakness: a blank line adds an empty item number. Blank and too-short data lines should be skipped everywhere the count skips them, and blank delete lines should add nothing. The import should then see exactly the rows that were counted.

The constructor makes a counting pass over the data file. After skipping the header rows it reads every remaining line and increments num_rows only when `pLine.Length > 2`. The comment there says plainly that lines of two characters or fewer, such as a blank line, are not counted as rows. After that pass the file is reopened and the headers are skipped again, and the rows are then handed out one at a time by GetNextRow and GetNextLine.

Neither of those readers applies the same rule. GetNextRow checks only `al.EndOfStream`. If the stream is not exhausted, it reads the next line and splits it on `_delim`, whatever that line holds. GetNextLine reads the next line, turns a null into an empty string and swaps each separator for `Util.ComplexDelim`. A blank line in the middle of the data therefore comes back from GetNextRow as a list with one empty string. A trailing blank line at the end of the export does the same. These are rows that the counting pass deliberately left out.

Here is a concrete case: one header row, then the lines "A⇥B⇥C", an empty line, "D⇥E⇥F" and another empty line, where ⇥ stands for the tab-key separator. The counting pass sets num_rows to 2. GetNextRow then returns ["A","B","C"], [""], ["D","E","F"], [""], and only then the empty list that marks the end. That is four rows for a count of two. The base class probably drives the import either by num_rows or by reading until the empty list. In the first case the real row "D⇥E⇥F" is probably never reached, because the blank line used up a slot. In the second case two bogus single-field rows go into validation and probably raise format errors or get imported as empty items. Either way the reader contradicts itself.

The fix I want is one definition of "data line" that both the counting pass and the row readers use. I will add a small private predicate, IsDataLine, that is true for a non-null line longer than two characters. This is exactly the condition the counting loop uses today. I will also add a private ReadNextDataLine that keeps calling `al.ReadLine()` until it gets a data line or null. The counting loop then tests its lines with IsDataLine, so num_rows comes out the same as before for every file. GetNextRow and GetNextLine both take their line from ReadNextDataLine, so they skip exactly the lines that were not counted.

With that in place, the example above gives ["A","B","C"], ["D","E","F"] and then the empty list. That is two rows for a count of two. GetNextLine gives the first line with its separators replaced, then the third, then an empty string. The empty string is what it already returns past the end of the file.

I considered keeping `al.EndOfStream` as the end test in GetNextRow and only skipping blank lines after it. That does not work for a file that ends in short lines. EndOfStream is false before the trailing blank line, so the method would skip that line, reach the end and still have to decide what to return. Letting ReadNextDataLine return null and testing that one value covers the mid-file case and the trailing case the same way. It also removes the separate EndOfStream check, which was only ever an approximation of "another row remains".

I also considered a looser rule that skips only empty or white-space lines. That would leave the count and the readers disagreeing about one- and two-character lines, which the counting pass already throws away. The threshold of two is the file's own existing definition of a row. I keep it and only make it shared, so num_rows means what it did before.

GetNextRow keeps returning `new List<string>(0)` rather than null at the end. Callers probably depend on that as their stop signal. Only the reason for returning it widens: it now also comes back when nothing but short lines remains. GetNextLine keeps its `?? ""` fallback, now applied to the result of ReadNextDataLine, and keeps the separator replacement unchanged. I will reword the comments in both methods so they also describe skipping short lines. The file's summary comment at the top also describes what GetNextRow, GetNextLine and ReadDelItems do, so it needs the same correction.

The delete list has its own version of the problem. ReadDelItems splits every line after its headers and adds `lineValues[0]` to DeleteItems. Its comment admits that an empty line splits into one empty string, which is also added. A delete file such as "ITEM1", an empty line, "ITEM2" therefore fills DeleteItems with "ITEM1", "" and "ITEM2". An empty item number is never a real item. Depending on how DeleteItems is matched later, it could probably mark rows with a blank item number for deletion.

For the delete list I do not reuse the two-character rule. An item number of one or two characters is plausibly legitimate there, and the line holds only the item number plus possibly further fields. The right test is whether the first field names anything, so I will skip the line when `ItemNo.Trim()` is empty. That drops blank lines, white-space-only lines and lines whose first field is empty, such as one that begins with the separator. The item number that is added stays exactly as read, untrimmed, so existing matching behaves as before for every real entry. With this rule the example above yields just "ITEM1" and "ITEM2".

I leave the rest of the constructor alone. The header line is still read with a plain `al.ReadLine()` and parsed by ReadFileHeaders, and the header-skip loops still read raw lines, because header rows are counted by position, not by content. The second ReadDelItems call at the end of the constructor is also left as it is. It runs against a delete reader that the first call already drained, so its header loop reads nulls and its while loop does not run.

The only caller creates the reader with the TSV import path, the form, the table name, the error sink and the deleted-items path. None of those parameters change, and the public surface of GetNextRow keeps its signature. What a caller does notice is the intended difference: short lines are no longer delivered as rows, GetNextLine no longer returns a blank line in the middle of the data, and DeleteItems no longer holds empty entries.

A test should pin down several cases. A file with blank lines between rows and at the end yields as many rows from GetNextRow as num_rows, each with the expected fields, and then an empty list. The same file read through GetNextLine never yields an empty string before the last data line. A file made only of headers and blank lines gives num_rows of 0, and the first GetNextRow returns the empty list. A line of exactly two characters is skipped, and one of three is served. A delete file with an empty line and a line starting with the separator adds only the named items.

@@ -3,8 +3,10 @@
  * DataReader base, after a first pass that counts data rows. The constructor opens the file and
  * parses column names from the first header line. It then counts every line longer than two
  * characters, closes the file, reopens it and skips all header rows so that GetNextRow and
- * GetNextLine start at the first data line. An optional second file lists items to delete:
- * ReadDelItems skips its header rows and adds the first field of each line to DeleteItems.
+ * GetNextLine start at the first data line. Both readers skip the same short lines the count
+ * skips, so they serve exactly num_rows rows. An optional second file lists items to delete:
+ * ReadDelItems skips its header rows and adds the first field of each line to DeleteItems,
+ * leaving out lines whose first field is empty or only white space.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +94,8 @@
                 while (pLine != null)
                 {
                     // Lines of two characters or fewer, such as a blank line, are not counted as
-                    // rows.
-                    if (pLine.Length > 2) num_rows++;
+                    // rows; GetNextRow and GetNextLine skip the same lines through IsDataLine.
+                    if (IsDataLine(pLine)) num_rows++;
                     pLine = al.ReadLine();
                 }
                 al.Close();
@@ -138,13 +140,16 @@
             }
             while (!DeleteReader.EndOfStream)
             {
-                // Empty fields are kept, so only the first field matters; an empty line splits
-                // into one empty string, which is also added.
+                // Empty fields are kept, so only the first field matters. A blank line, or one whose
+                // first field is empty or only white space, names no item and is skipped.
                 List<string> lineValues = DeleteReader.ReadLine().Split(new string[] {_delim }, StringSplitOptions.None).ToList();
                 if (lineValues!=null&&lineValues.Count>=1)
                 {
                     string ItemNo = lineValues[0];
-                    DeleteItems.Add(ItemNo);
+                    if (ItemNo.Trim().Length > 0)
+                    {
+                        DeleteItems.Add(ItemNo);
+                    }
                 }
             }
         }
@@ -161,20 +166,49 @@
 
         public override List<string> GetNextRow()
         {
-            // At end of file an empty list is returned instead of null.
-            if (al.EndOfStream)
+            // Short lines that the row count skipped are skipped here too. At end of file, or when
+            // only short lines remain, an empty list is returned instead of null.
+            string vline = ReadNextDataLine();
+            if (vline == null)
             {
                 return new List<string>(0);
             }
-            return (al.ReadLine()).Split(new string[] { _delim }, StringSplitOptions.None).ToList();
+            return vline.Split(new string[] { _delim }, StringSplitOptions.None).ToList();
         }
         protected override String GetNextLine()
         {
-            string vline = al.ReadLine() ?? "";
-            // The line is rewritten with Util.ComplexDelim in place of each separator; past end of
-            // file, ReadLine's null becomes an empty string.
+            string vline = ReadNextDataLine() ?? "";
+            // Short lines that the row count skipped are skipped here too. The line is rewritten
+            // with Util.ComplexDelim in place of each separator; past the last data line, the null
+            // becomes an empty string.
             vline = vline.Replace(_delim, Util.ComplexDelim);
             return vline;
         }
+        //.............................................
+        /// <summary>
+        /// Tells whether a line read from the data file holds a data row. Lines of two characters
+        /// or fewer, such as a blank line, are not rows; the counting pass in the constructor and
+        /// the row readers both use this test so that num_rows matches the rows served.
+        /// </summary>
+        /// <param name="psLine">The line read from the data file.</param>
+        /// <returns>True when the line is a data row.</returns>
+        private static bool IsDataLine(string psLine)
+        {
+            return psLine != null && psLine.Length > 2;
+        }
+
+        /// <summary>
+        /// Reads lines from the data file until one holds a data row, skipping short lines.
+        /// </summary>
+        /// <returns>The next data line, or null when the file has no more data lines.</returns>
+        private string ReadNextDataLine()
+        {
+            string vline = al.ReadLine();
+            while (vline != null && !IsDataLine(vline))
+            {
+                vline = al.ReadLine();
+            }
+            return vline;
+        }
   }
 }
